Saving the last folder used means handling the local per-machine settings file, and the rules for that file are scattered. The configuration class keeps two separate handles on it, the constructor wires them together under a long warning, and the save method spells out the user-prefixed key in pieces and must remember to flush. The next person to store a local value has to gather all of this again. Please bring the handling of that file together in one place, so the save method only says what it stores. The stored key, the flush and the order of steps must stay as they are.

The class keeps two fields for one thing. m_UpLocal is the local configuration object and m_LocalRootTree is the tree taken from it in the constructor. Neither is useful alone for a write: the value goes in through the tree, and the flush goes through the object that owns the tree. Nothing in the types says that the two belong together; only the comments on the tree field and in the constructor do.

The rules for using the pair are spread as well. The constructor comment explains why a new UP_LocalCfgClass instance is essential, namely that the configuration layer runs in write-thru cache mode and needs a different cache node map. The documentation of LocalSetFileDirectory explains why the file is never closed. The body of that method then adds two more rules: the key sits under the user's name, and UpdateFile follows the write. Someone storing a second local value would have to collect all four from three places.

The smallest step is a private method that does set_Value and UpdateFile. It removes nothing today, since there is one write in LocalSetFileDirectory, and it leaves both fields and the instance warning in the outer class. Another option is to drop m_LocalRootTree and ask m_UpLocal.CfgTree each time. That is shorter, but it assumes the property hands back an equivalent tree on every call, and that assumption would have to be checked against the library first. I prefer to keep taking the tree once, just as the constructor does now.

So I put the pair into a small private nested class, LocalSettingsFile. It creates its own UP_LocalCfgClass, takes the tree from it, and offers one operation, SetUserValue, which writes below a user's name and then flushes. The outer class is left with a single field for the local file. Being private and nested, it adds nothing to what other code can reach, and the explanations about the separate cache map and about not closing the file move to the code they describe.

I do not give the nested class a read operation or a general set of accessors. The only local operation in the code I am replacing is a write, and an unused reader would be guesswork. It also does not take the builder helper, because all it would need from it is the user name, and passing that as an argument keeps the file handling free of everything else the helper carries.

When the user name is read matters. At present m_helper.UserName is evaluated inside LocalSetFileDirectory, on every call. If the nested class captured the name in its constructor, a helper whose name changes later would make writes land under the old one, and a null helper would fail during construction instead of at the first save. I cannot say whether either happens in practice, so I keep the read at the call and hand the name to SetUserValue each time.

The instance must also be created at the same moment. A field initializer would look tidier, but C# runs those before the base constructor, so the local object would come to life earlier than it does now. I therefore create LocalSettingsFile in the constructor body, in the position where the two assignments stand, after m_helper is set. The constructor's parameters are untouched, and the builder in this project, which calls new EditorConfiguration directly, compiles and behaves as before.

The key is the part that touches stored data, so I check it by value. Today the text is the user name, then \reports\files\, then last_directory_entered. For a user name of user1 and a path of D:\drafts, the tree receives user1\reports\files\last_directory_entered with the value D:\drafts. Under the new lines, the constant LAST_DIRECTORY_KEY holds reports\files\last_directory_entered, and SetUserValue joins user1, one backslash and that constant. The result is the same string with the same value, so a folder saved earlier is still under the key that later saves use.

An empty user name is the odd case. The present concatenation yields \reports\files\last_directory_entered, with a leading backslash, and the new one yields precisely that too, because the separator is added unconditionally. A null name behaves the same way, since string concatenation treats null as empty. Whether such a key makes sense to the configuration library is a separate question, and I leave it alone: changing it here would move stored values in a task that is only about structure.

Failure order stays the same too. Now, if set_Value throws, neither UpdateFile nor base.LocalSetFileDirectory runs; if UpdateFile throws, the base call is still skipped. With both library calls inside SetUserValue and the base call after it, each of those outcomes is preserved. The existing comment above the base call, which says the in-memory copy is set only once the write call has returned, remains true without rewording.

The comments need care, because several would become false or stranded. The method documentation gives the path without the user's name, although the code puts the name in front, so I state the full form there. The long note about temporary settings and the cost of opening more configuration files is about the file and not about this one setting, so it goes to the nested class in a shorter form. What stays on the method is the naming convention for the 'local' prefix and a pointer to where the file handling is described.

A test should pin down the exact key and value that reach the local tree for a known user name, that the flush follows the write, and that the base value is updated last. Since the nested class creates the library object itself, as the constructor does at present, such a test probably needs the real library and a scratch local file: save a path, then read it back through a separate UP_LocalCfgClass instance. Two users saving different folders on one machine should each get their own value back, which covers the user prefix that the new method is now responsible for.

@@ -15,12 +15,15 @@
     public class EditorConfiguration : EditorConfigurationBase, IEditorConfiguration
     {
         /// <summary>
-        /// Root of the local per-machine cfg tree taken from m_UpLocal. It holds temporary values
+        /// Key of the last folder used, relative to the user's name in the local file.
+        /// </summary>
+        private const string LAST_DIRECTORY_KEY = @"reports\files\last_directory_entered";
+
+        /// <summary>
+        /// This object's own hold on the local per-machine file. It holds temporary values
         /// such as the last folder used.
         /// </summary>
-        private CFG_ITree m_LocalRootTree;
-
-        private UP_ILocalCfg m_UpLocal;
+        private LocalSettingsFile m_LocalSettingsFile;
         private EditorConfigurationBuilderHelper m_helper;
 
         /// <summary>
@@ -60,40 +63,24 @@
             // The helper supplies the user, group, configuration level and CFG manager that every
             // later read and write uses.
             this.m_helper = helper;
-            ///Must init this ctor with new instance of Local so the writing \ reading from it will write to a different instance of Local.
-            ///This will write to a different cache node map, and since we are calling CFG in write-thru cache mode this issue is critical.
-            ///Again, this is more stable then just calling the read\write on the CFGManager.
-            this.m_UpLocal = new UP_LocalCfgClass();
-            // This tree belongs to this object's own UP_LocalCfgClass instance, so writes through
-            // it go to that instance's cache map.
-            this.m_LocalRootTree = this.m_UpLocal.CfgTree;
+            // Each configuration object needs its own instance; see the LocalSettingsFile c'tor.
+            this.m_LocalSettingsFile = new LocalSettingsFile();
         }
 
         /// <summary>
         /// this function writes the given localFileDirectory to
         /// the configuration under the subtree path:
-        ///     reports\files\last_directory_entered
-        /// as the given string value val.
+        ///     [user name]\reports\files\last_directory_entered
+        /// as the given string value sPath.
         ///
-        /// notes:
-        /// 1) name begining with 'local' means that the r/w operation is done to the Local file of reporting.
-        /// 2) this function does not close the config file!!
-        /// this is because the settings stored in local are temporary!
-        /// i.e. we may write to the Local file this setting just before closing the reporting system
-        /// and there is no need to physically close the file.
-        /// consider it as cache. the cache is bound to a single machine. opening more than one
-        /// configuration files (with cfg connector within the app is very costly).
+        /// note: a name beginning with 'local' means that the r/w operation is done to the Local file
+        /// of reporting. LocalSettingsFile describes how that file is held and flushed.
         /// </summary>
         /// <param name="sPath">Path of last save</param>
         public override void LocalSetFileDirectory(string sPath)
         {
-            // The key is placed under the user's name, so each user on the machine keeps a
-            // separate last folder.
-            m_LocalRootTree.set_Value(m_helper.UserName + @"\reports\files\" + "last_directory_entered", sPath);
-
-            // Flushes the local file right away, because the value is often written just before
-            // the application closes.
-            m_UpLocal.UpdateFile();
+            // The user name is taken from the helper at each write, not once at construction.
+            m_LocalSettingsFile.SetUserValue(m_helper.UserName, LAST_DIRECTORY_KEY, sPath);
 
             // The base value is updated after the local write, so the in-memory copy is set only
             // once the write call has returned.
@@ -127,5 +114,50 @@
             this.KeyboardShortcutsConfiguration = EditorConfigurationBuilder.BuildKeyboardShortcutsConfiguration(this.m_helper);
             this.PageSetupConfiguration = EditorConfigurationBuilder.BuildPageSetupConfiguration(this.m_helper);
         }
+
+        /// <summary>
+        /// The Local file of reporting, as held by one configuration object.
+        /// The settings stored in it are temporary and bound to a single machine, so consider it
+        /// as cache. It is flushed after each write but not closed here: there is no need to, and
+        /// opening more than one configuration file (with cfg connector within the app) is very costly.
+        /// </summary>
+        private class LocalSettingsFile
+        {
+            private UP_ILocalCfg m_UpLocal;
+
+            /// <summary>
+            /// Root of the local cfg tree taken from m_UpLocal.
+            /// </summary>
+            private CFG_ITree m_RootTree;
+
+            /// <summary>
+            /// C'tor
+            /// </summary>
+            public LocalSettingsFile()
+            {
+                // Must create a new instance of Local, so that writes go to a different cache node
+                // map. CFG is called in write-thru cache mode, which makes this critical.
+                // It is also more stable than just calling the read\write on the CFGManager.
+                this.m_UpLocal = new UP_LocalCfgClass();
+                this.m_RootTree = this.m_UpLocal.CfgTree;
+            }
+
+            /// <summary>
+            /// Writes one value under the given user's name and flushes the file.
+            /// </summary>
+            /// <param name="sUserName">Name of the user that the value belongs to</param>
+            /// <param name="sKey">Path of the value below the user's name</param>
+            /// <param name="sValue">Value to store</param>
+            public void SetUserValue(string sUserName, string sKey, string sValue)
+            {
+                // The key is placed under the user's name, so each user on the machine keeps
+                // separate values.
+                m_RootTree.set_Value(sUserName + @"\" + sKey, sValue);
+
+                // Flushes the local file right away, because a value is often written just before
+                // the application closes.
+                m_UpLocal.UpdateFile();
+            }
+        }
     }
 }
